The refused-token test only checks that encryption hands back the input list. Nobody checks what decryption does when the token is refused. The test also never confirms that restoring the secret lets a fresh client decrypt again. Separately, the round-trip test fails with a bare "expected true" when the API log is not marked successful. That message does not say which call failed.

The refused-token test first checks one error path: a value the service cannot decrypt gives back the same list instance. It then stores a wrong secret and checks that a fresh `OrderDecrypt` returns the same list from `EncryptValue`. That is the only check made while the token is refused. `DecryptValue` is the path callers actually depend on when displaying receivers, and its behaviour under a refused token is never exercised. The `finally` block restores the secret but proves nothing about it. If the restore silently failed, this test would still pass. Later tests in the collection that reach the service would then fail with confusing decryption mismatches, far from the cause.

I want to sharpen this case in two ways. First, I need a list that really is ciphertext. So, before the secret is changed, I encrypt `Orders()` with the test's own `orderDecrypt`. Then, with the wrong secret in place, I assert that a fresh `OrderDecrypt().DecryptValue(shop, 36, encrypted, …)` returns that same instance. Because the input is genuine ciphertext, the only reason for the fallback is the refused token, and not a bad value. That keeps this failure separate from the first `Assert.Same`. Second, after the `finally`, I decrypt the same list with another fresh `OrderDecrypt` and compare it field by field to `Orders()` using the existing `Receiver` projection. This pins that the refusal came from the secret alone and that the restored options work. `DecryptValue` probably goes through the same token request as `EncryptValue`, which is why I expect the refused token to hit it the same way. That still has to be checked against the client. If decryption mutated the list in place, the later comparison would also expose it.

I could instead have re-run `EncryptValue` after the restore. Decrypting the list captured before the change is stronger, though. It proves the ciphertext survived the refused call untouched and still round-trips. The call guids passed here are not registered in `ApiLogs`, just as in the disorder-platform test, so no log bookkeeping is needed.

In the round-trip test, `Assert.True(entry.IsSuccess)` reports only "Expected: True, Actual: False" when it fails. It does not say whether `DecryptValue` failed to find the log entry or whether the service call failed. I give it a user message that names the call guid and says `DecryptValue` did not mark the parameter as successful. The check itself stays exactly as strict.

For example, take `encrypted` holding A1 and A2 as ciphertext, with the stored secret then changed to "wrong-secret". Today nothing asserts on decrypting it. Under the sharpened test the call must return `encrypted` itself. After the restore, the decrypted tuples must equal the A1 and A2 tuples, including A1's null phone.

@@ -90,7 +90,9 @@
             // The tuples are compared in order, so the decrypted list must keep the input order
             // and restore all six fields, including A1's null phone.
             Assert.Equal(orders.Select(Receiver), decrypted.Select(Receiver));
-            Assert.True(entry.IsSuccess);
+            // The message names the call, so a failure points at the log parameter DecryptValue
+            // should have marked rather than reading only "expected true".
+            Assert.True(entry.IsSuccess, "DecryptValue did not mark the api log parameter of call " + call + " as successful");
             Assert.Equal("/onlineOrder/batchDecrypt", entry.ThirdApiName);
         }
 
@@ -229,18 +231,29 @@
             // copy.
             Assert.Same(notEncrypted, orderDecrypt.DecryptValue(shop, 36, notEncrypted, Guid.NewGuid()));
 
-            // A wrong secret gets the token refused. The OrderDecrypt below is built after the
-            // change, so it uses the changed options.
+            // Real ciphertext is made while the token is still accepted, so the decrypt below can
+            // fail only because of the refused token, not because of the value.
+            List<orderSensitiveInfo> encrypted = orderDecrypt.EncryptValue(shop, 36, Orders());
+
+            // A wrong secret gets the token refused. The OrderDecrypt instances below are built
+            // after the change, so they use the changed options.
             CentralFixture.StoreOptions(central.Address, CentralFixture.AppKey, "wrong-secret");
             try
             {
                 List<orderSensitiveInfo> orders = Orders();
                 Assert.Same(orders, new OrderDecrypt().EncryptValue(shop, 36, orders));
+                // Decrypting with a refused token also gives back the very list passed in.
+                Assert.Same(encrypted, new OrderDecrypt().DecryptValue(shop, 36, encrypted, Guid.NewGuid()));
             }
             finally
             {
                 CentralFixture.StoreOptions(central.Address, CentralFixture.AppKey, CentralFixture.AppSecret);
             }
+
+            // With the secret restored, the same ciphertext decrypts again. This shows the refusal
+            // came from the secret alone and that later tests still reach the service.
+            List<orderSensitiveInfo> restored = new OrderDecrypt().DecryptValue(shop, 36, encrypted, Guid.NewGuid());
+            Assert.Equal(Orders().Select(Receiver), restored.Select(Receiver));
         }
 
         [Theory]
